Frame field keys travel through the program as plain ints, such as 320 or 21. When one of them turns up in a diagnostic or an unexpected place, nothing turns it back into its readable name, and nothing tells whether an arbitrary int is a known key at all. We want that reverse lookup next to the key definitions. It should stay correct as keys are added, without keeping a second list in step.

The class is a flat set of public static readonly int members, one per frame field. The values sit in blocks, with base fields from 0 to 100, extended fields from 200 to 360, the third package from 380 to 600, and NO_DATA at 100000. The mapping only runs one way. Code that holds a key, such as the p_id values tested in the data viewer and the frame class, can compare it with a named member. It cannot ask what the name is. Anyone printing a key sees a bare number and has to look it up by hand.

The obvious idea is a switch from value to name. The doc comment on START rules that out: the members are static readonly, not const, so they cannot be case labels. An if chain over every member would work. It would also repeat all thirty-odd names and values, and a key added later would silently be missing from it. So I take the fields from the class itself through reflection. I enumerate the public static fields of FrameField, keep those of type int, and return the name of the one whose value equals p_id. That needs System.Reflection, so I import it next to System. I also extend the header comment to mention the lookup. The members, their values and their readonly nature stay untouched, so every existing comparison and every AddDataField call gets the same ints as before.

I add two entry points. GetName(int p_id) returns the member name, or null when no member has that value. IsDefined(int p_id) is simply GetName(p_id) != null. I chose null over a formatted number so the caller can tell an unknown key apart and decide how to show it. I checked the values for duplicates and found none, so each key maps to exactly one name. The order in which reflection returns fields therefore does not affect the result. The int type filter means a later static of another type cannot make the cast throw. NO_DATA is itself a defined member, so GetName(100000) gives "NO_DATA" and IsDefined(100000) is true. That is correct, because it is a real key value used as a marker, but a caller that wants only payload fields has to exclude it separately. Each call walks the field list. That is fine for diagnostics, but it is not meant for a per-byte hot path.

For example, GetName(21) returns "SUN_WEST" and GetName(320) returns "GPS_ELEVATION". Today neither lookup exists, and the caller would have to print 21 or 320. A gap value such as 23, which lies between SUN_EAST at 22 and TWILIGHT at 30, gives null, and IsDefined(23) is false.

A test should round-trip every public static int member, meaning GetName of its value equals its own name. It should check a few gap values, like 23, 150 and 601, for null and false. It should also pin down that NO_DATA resolves to its own name.

@@ -1,8 +1,9 @@
 /*
  * Named integer keys for frame fields, grouped into a base package, an extended package and a
- * third package with command and addressing fields.
+ * third package with command and addressing fields. A key can also be turned back into its name.
  */
 using System;
+using System.Reflection;
 
 namespace WetterstationCOM
 {
@@ -57,5 +58,30 @@
         public static readonly int COMMAND = 400;
         public static readonly int SLAVE_ADDR = 500;
         public static readonly int BYTE_COUNT = 600;
+
+        /// <summary>
+        /// Returns the name of the field whose key equals p_id, e.g. "SUN_WEST" for 21.
+        /// Since the keys cannot be switched on, the public static int fields of this class are
+        /// searched instead. Keys that match no field give null.
+        /// </summary>
+        public static string GetName(int p_id)
+        {
+            foreach (FieldInfo field in typeof(FrameField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == p_id)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if p_id equals one of the keys defined above, NO_DATA included.
+        /// </summary>
+        public static bool IsDefined(int p_id)
+        {
+            return GetName(p_id) != null;
+        }
     }
 }
